Reading and writing a bound property by name each spell out their own reflection lookup of that property. The setter also mixes three jobs in one body: finding the property, turning the value into the property's type, and assigning it. The conversion rules for nullable types, enums and culture-dependent text are therefore hard to follow, and the lookup can drift apart between reading and writing. Please tidy this up so the lookup rule exists once and the conversion reads on its own. Results, exceptions and public signatures must stay exactly as they are.

GetPropertyValue and SetPropertyValueWithLocalization both start from the same expression, obj?.GetType().GetProperty(propertyname). One continues straight into GetValue, the other stores the result in info and returns when it is null. The two methods are a pair: a user parameter bound to a name should read and write the same property. Today that holds only because two copies of one expression happen to agree. If someone later changed how a name is resolved in one of them, say with binding flags, the other would silently keep the old rule.

The setter has a second problem, which is one of shape. Between lookup and assignment it unwraps a nullable type, seeds a mutable converted variable with the raw value, and overwrites it inside an if whose condition is a double negative in spirit: not null and not already an instance. A reader has to run through the whole block to see that there are only three outcomes: the value is passed on as it is, parsed as an enum member, or changed to the type under CultureInfo.CurrentCulture. That is a self-contained question about a value and a type, and it needs neither the object nor the property name.

So I give each of these its own private method. FindProperty takes the object and the name and returns the PropertyInfo or null, and ConvertForProperty takes the value and the declared property type and returns what is to be assigned. The setter then shrinks to lookup, guard and assignment. I considered having the setter call the getter or sharing only the lookup, but the first does not fit because the setter needs the property's type and not its current value, and the second would leave the harder half of the setter untouched. Both methods stay private, since nothing here suggests that callers need them, and the public surface does not grow. Naming PropertyInfo as a return type calls for System.Reflection in the usings.

The order of events must survive. Today a missing property returns before any conversion is attempted, so an unconvertible text aimed at an unknown name does nothing and throws nothing. I keep the explicit null guard on info ahead of the conversion, so that stays true. A null obj still yields null from the getter and a silent return from the setter, because the null-conditional operator moves into FindProperty intact. A null propertyname on a real object still reaches GetProperty and fails there as it does now.

Take a double property in a Turkish session and the text "2,5". At present type is double, the string is not an instance of it, and Convert.ChangeType with the current culture assigns 2.5. With the new lines ConvertForProperty receives "2,5" and double, falls past its early return, and gives the same 2.5. For a property of type int? and the value null, the old code leaves converted as null and assigns it; the new early return hands back null and the property is cleared likewise. With the text "7" on that property, both unwrap int? to int and assign 7.

Enums deserve the same care. The present test runs on the unwrapped type, so a nullable enum given text goes through Enum.Parse, and an integer given to an enum property is turned into text and parsed too. I keep the unwrapping first inside ConvertForProperty, before the instance check, so both cases go the same way. Enum.Parse remains case-sensitive and its exceptions, like those of Convert.ChangeType, still travel up to the caller unwrapped, since neither method catches anything.

Tests should pin behaviour through the two public methods and not through the private ones. Useful cases are a write followed by a read under the same name, "2,5" on a double with the culture set to tr-TR, null and "7" on a nullable int, an enum member by name, and an unknown property name combined with an unconvertible value, which must neither throw nor change the object. Each of these should pass both before and after the work, which is what makes them a fair check that only the structure moves.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace ZENTEZO.Structures.Usermakros
 {
@@ -40,7 +41,7 @@
         /// </summary>
         public static object GetPropertyValue(this object obj, string propertyname)
         {
-            return obj?.GetType().GetProperty(propertyname)?.GetValue(obj, null);
+            return FindProperty(obj, propertyname)?.GetValue(obj, null);
         }
 
         /// <summary>
@@ -49,17 +50,30 @@
         /// </summary>
         public static void SetPropertyValueWithLocalization(this object obj, string propertyname, object value)
         {
-            var info = obj?.GetType().GetProperty(propertyname);
+            var info = FindProperty(obj, propertyname);
             if (info == null) return;
-            var type = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
-            object converted = value;
-            if (value != null && !type.IsInstanceOfType(value))
-            {
-                converted = type.IsEnum
-                    ? Enum.Parse(type, value.ToString())
-                    : Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
-            }
-            info.SetValue(obj, converted, null);
+            info.SetValue(obj, ConvertForProperty(value, info.PropertyType), null);
+        }
+
+        /// <summary>
+        /// The object's property of that name, or null when there is no object or no such property.
+        /// </summary>
+        private static PropertyInfo FindProperty(object obj, string propertyname)
+        {
+            return obj?.GetType().GetProperty(propertyname);
+        }
+
+        /// <summary>
+        /// The value as a property of that type takes it: null and fitting values as they are,
+        /// enum members parsed from their text, all else converted as the current culture reads it.
+        /// </summary>
+        private static object ConvertForProperty(object value, Type propertytype)
+        {
+            var type = Nullable.GetUnderlyingType(propertytype) ?? propertytype;
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            return type.IsEnum
+                ? Enum.Parse(type, value.ToString())
+                : Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
         }
     }
 }
